When the ninja enters the exit, the doors, the gate glows and the vortex all go off in the same instant, even if he is still in the air or far from his stand spot. Level designers cannot pace the ending. Let each exit set how long after the cue the doors, the glows (also one after another) and the vortex start, and let it optionally hold that cue until the ninja has taken his place. A held ending must still play if he never gets there. Exits that set none of this must look exactly as they do today.

At present the whole closing of the level is one straight run of statements at the end of the trigger handler. Right after the exit hole is placed on the ninja, the white door fade is enabled, the black door object is activated, every gate glow is enabled in a loop, the sparkles stop emitting and the vortex scaler is switched on. Nothing separates these in time, and nothing in the inspector can change that.

The walk to the stand spot lives elsewhere, in the physics step, and it only proceeds while the ninja is grounded. So the doors know nothing about where he is. If he jumps into the exit, the closing has already begun while he is falling, and on a wide exit it may be over before he finishes walking. The two halves of the sequence need a link, and the effects need a clock.

I want a single cue from which all delays count. By default the cue is given on entry. When an exit asks to wait, the cue is given when the ninja reaches his place. Three delays cover the doors, the first glow and the vortex, and an interval spaces the glows. Keeping the cue separate from the delays means a designer can tune the rhythm once and then decide independently whether it starts on entry or on arrival.

The obvious alternative is a coroutine with waits between the effects. I prefer a small clock advanced in the physics step, because the walk already runs there and the arrival is decided there. The delays are also independent of each other, so the vortex may come before the doors, and a linear coroutine would force either an order or three coroutines. Plain counters and flags make each effect start once, whenever it falls due.

The defaults matter most, since existing scenes carry no values for the new settings and will take the initialisers. With every delay at zero and no waiting, the cue is given inside the trigger handler and the due effects start before that call returns. They start in the same order as now: white door, black door, glows by index, sparkles, vortex. It would be wrong to leave even this case to the next physics step, because that would shift every existing ending by one step.

Take three glows with a first delay of 1 second and an interval of 0.5. Today there is no way to express that, and all three are enabled on entry. With the new clock they become due at 1, 1.5 and 2 seconds after the cue. The loop condition compares the clock with the delay plus the index times the interval, so an interval of zero lets all of them through in one pass, which is also what gives the present behaviour when both values are zero.

Waiting for arrival needs a definition of arrival, and the distance test alone is too weak. The walk stops him when he is nearer than the threshold, which is 0.1 by default, so the band around the spot is 0.2 wide. Suppose he covers 0.24 in one physics step, going from an offset of -0.12 to 0.12. Both distances are at least 0.1, so the present test says keep walking on both steps, and a ninja turning back and forth like that might never be found inside the band.

I therefore also remember his signed offset from the previous grounded step. If the product of the old and new offsets is negative he has changed sides, and that counts as being in place. In the example the product is -0.0144, so the cue is given on that step. The steering itself stays as it is: he is still sent towards the spot or stopped by the same distance comparison. I only observe the walk here, because changing how he moves would alter exits that never asked for any staging.

A change of side in the air is a different matter. If he leaves the ground 2 units to the left and lands 2 units to the right, he has jumped over the spot and still has a walk ahead of him. Clearing the remembered offset to zero whenever he is not grounded solves this, since a product with zero is never negative. The same zero serves as the starting value, so the first grounded step cannot be mistaken for a crossing and no extra flag is needed.

Holding the cue introduces a risk that does not exist today: it might never come. He could be blocked by something, or never land. A longest wait, counted from entry and 5 seconds by default, gives the cue anyway. I keep that limit on the effects only and do not end the walk with it, so a ninja with a long way to go still arrives after the doors have started. The configured delays then run from that late cue as usual.

There is a second way for the cue to be lost. The exit's finished state is simply whether the exit hole object is active, and the comment on that property already says it may turn false again and stop the walk. The present physics step returns early in that case, so a clock placed after that return would freeze with it. I make the walk conditional and let the clock run regardless. If the hole is gone while the cue is still held, there is no walk left to wait for and the cue is given at once. That comment has to mention this too.

The pending flag deserves care. For an exit that does not wait, it is only set at the end of the method that starts due effects, from whether anything is left. If a reference in the scene is missing, the handler fails on entry as it would now, and it does not then fail again on every physics step. Once the last effect has started the flag drops and the physics step is back to just the walk.

For the rest of the program little changes. The score manager returns early on the finished property, and that getter keeps its meaning and timing. The existing scene setups assign the doors and the vortex scaler and leave staging alone, so they follow the immediate path. One limit remains: the clock runs on physics time, so if something sets the time scale to zero during the ending, delayed effects pause along with the walk. I think that is right, but whether the exit screen pauses time still has to be checked.

Tests should pin the default first: right after entry, both doors, all glows and the vortex are started. Then they should cover a glow interval, checking that the second glow is still off when the first comes on. For waiting, they should check that nothing starts while he is airborne, that the effects start once he stands within the threshold, and that stepping across the band also counts. Finally, a blocked ninja should still get his doors after the longest wait, and so should an exit whose hole is deactivated early.

@@ -2,9 +2,10 @@
  * Runs the end-of-level sequence when a Ninja enters this trigger. It stops the vortex sound and
  * the level music, mutes level sounds, turns off player input, switches the camera to its exit
  * mode, activates the exit screen and tells the pause button the level is over. It then freezes
- * the ninja in god mode, attaches the exit hole to him and starts the door, gate glow and vortex
+ * the ninja in god mode, attaches the exit hole to him and cues the door, gate glow and vortex
  * effects. Activating the exit hole marks the level finished. From then on, each physics step
- * walks the grounded ninja toward the stand spot.
+ * walks the grounded ninja toward the stand spot. The effects can be staged: each has its own
+ * delay after the cue, and the cue itself can be held until the ninja is in place.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 	private Timer buttonTimer;
 	
 	private Ninja ninja;
+	
+	private bool ninjaInPlace;	// He has reached or crossed the stand spot on the ground
+	private float lastOffset;	// Offset from the spot on the last grounded step, 0 if there was none
+	
+	private bool effectsPending;	// Some closing effect has yet to start
+	private bool effectsCued;	// The delays are running
+	private float stageTime;	// Seconds since the ninja entered, or since the cue once it is given
+	private bool doorsStarted;
+	private int gateGlowsStarted;
+	private bool vortexStarted;
 	
 	public ExitScreen exitScreen;
 	
@@ -46,10 +57,19 @@
 	
 	public Scaler vortexScale;
 	
+	// Staging of the closing effects. The defaults start them all as soon as the ninja enters.
+	public bool waitForNinja=false;	// Hold the cue until the ninja is at the stand spot
+	public float longestWait=5f;	// Seconds after entering when a held cue is given anyway
+	public float doorDelay=0f;	// Seconds from the cue to the doors
+	public float gateGlowDelay=0f;	// Seconds from the cue to the first gate glow
+	public float gateGlowInterval=0f;	// Seconds between one gate glow and the next
+	public float vortexDelay=0f;	// Seconds from the cue to the vortex
+	
 	
 	/// <summary>
 	/// True once the exit hole object is active. If ExitHole later deactivates its own object, this
-	/// turns false again and the walk in FixedUpdate stops.
+	/// turns false again and the walk in FixedUpdate stops. Closing effects that were still waiting
+	/// for the ninja are cued then.
 	/// </summary>
 	public bool LevelFinished{
 		get{
@@ -103,35 +123,78 @@
 		exitHole.transform.parent=ninja.transform;
 		exitHole.transform.position=ninja.transform.position;
 		
-		whiteDoorFade.enabled=true;
-		
-		blackDoorFade.gameObject.SetActive(true);
-		
-		for(int i=0; i<gateGlowFades.Length; i++){
-			gateGlowFades[i].enabled=true;
-		}
-		
-		
-		
-		if(sparkles)sparkles.enableEmission=false;
-		vortexScale.enabled=true;
+		// Without waiting, every effect that has no delay starts right here.
+		if(waitForNinja){
+			effectsPending=true;
+		} else {
+			CueEffects();
+		}
 		
 	}
 	
 	void FixedUpdate(){
 		
-		if(!LevelFinished)return;
-		
-		MoveNinja();
-		
+		if(LevelFinished)MoveNinja();
+		
+		// Runs even after the exit hole is gone, so that no delayed effect is lost.
+		if(effectsPending)AdvanceEffects();
+		
+	}
+	
+	void AdvanceEffects(){
+		stageTime+=Time.fixedDeltaTime;
+		
+		if(effectsCued){
+			StartDueEffects();
+		} else if(ninjaInPlace || stageTime>=longestWait || !LevelFinished){
+			// A blocked ninja or a vanished exit hole must not keep the doors open for ever.
+			CueEffects();
+		}
+	}
+	
+	void CueEffects(){
+		effectsCued=true;
+		stageTime=0;
+		StartDueEffects();
+	}
+	
+	void StartDueEffects(){
+		if(!doorsStarted && stageTime>=doorDelay){
+			doorsStarted=true;
+			whiteDoorFade.enabled=true;
+			blackDoorFade.gameObject.SetActive(true);
+		}
+		
+		// With no interval, all gate glows start together.
+		while(gateGlowsStarted<gateGlowFades.Length && stageTime>=gateGlowDelay+gateGlowsStarted*gateGlowInterval){
+			gateGlowFades[gateGlowsStarted].enabled=true;
+			gateGlowsStarted++;
+		}
+		
+		if(!vortexStarted && stageTime>=vortexDelay){
+			vortexStarted=true;
+			if(sparkles)sparkles.enableEmission=false;
+			vortexScale.enabled=true;
+		}
+		
+		effectsPending=!doorsStarted || !vortexStarted || gateGlowsStarted<gateGlowFades.Length;
 	}
 	
 	void MoveNinja(){
 		// The walk only proceeds while he is grounded, so an airborne ninja lands first.
-		if(!ninja.Grounded)return;
-		
-		
-		float ninjaDistance=Mathf.Abs(ninja.transform.position.x-ninjaStandSpot.position.x);
+		if(!ninja.Grounded){
+			// Changing sides in the air is a jump over the spot, not an arrival.
+			lastOffset=0;
+			return;
+		}
+		
+		float ninjaOffset=ninja.transform.position.x-ninjaStandSpot.position.x;
+		float ninjaDistance=Mathf.Abs(ninjaOffset);
+		
+		// A fast step can carry him right across the threshold, so changing sides counts as well.
+		if(ninjaDistance<ninjaMoveThreshold || ninjaOffset*lastOffset<0)ninjaInPlace=true;
+		lastOffset=ninjaOffset;
+		
 		// Only horizontal distance counts. With the default threshold of 0.1, a gap of 0.3 keeps
 		// him moving and a gap of 0.05 stops him.
 		if(ninjaDistance>=ninjaMoveThreshold){
